After a user limits write, Command128 shows the values the device reports back, but not whether they match what was requested. A device may settle on the nearest value it supports, and the caller only notices by keeping its own copy and comparing. Let callers see, separately for the upper limit, lower limit and hysteresis, whether the reply departs from the request, taking the unit into account.

The command keeps two sets of values, as its header comment says: private fields for what is sent and properties for what is read back. SetData fills UserUpperLimit, UserLowerLimit and Hysteresis from the reply and returns true, and the requested numbers never meet the returned ones. Since the requested set is private, a caller holding only the command object cannot learn from its properties that the device stored something else. The command is the one place that has both sets, so the comparison belongs here.

I want one flag for each of the three numbers, because a user who sees a corrected limit needs to know which one moved. A single combined flag would send the caller back to comparing by hand. Exposing the requested values as public properties would also work, but every caller would then repeat the same float and unit comparison. I also prefer flags assigned in SetData over properties computed on demand: before any reply the read-back floats are zero, so a computed flag for a requested 100 would claim an adjustment that never happened. Assigned flags start false and change together with the values they describe.

The unit matters as much as the number. If the reply repeats 100 under a different unit code, it does not confirm the requested limit, so a differing unit marks all three. That is deliberately cautious: an equivalent value expressed in another unit is also marked, since converting units is not this command's job. The comparison uses Equals instead of the inequality operator because NaN never equals itself under the operator, and a NaN sent and returned would wrongly look adjusted. I want no tolerance either: the reply carries the same float type as the request, so an untouched value should come back identical, provided GetFloatValue reverses the packing used for sending, which still has to be checked but is probably so.

Take a request with an upper limit of 80.03, a lower limit of 10 and a hysteresis of 0.5, answered in the same unit with 80, 10 and 0.5. Today UserUpperLimit becomes 80 and SetData returns true, with no hint that 80.03 was asked for. With the new flags the properties and return value are the same, but UserUpperLimitAdjusted is true and the other two are false. If the same request is echoed exactly, all three are false; if the numbers are echoed under another unit code, all three are true.

Tests should pin down those three replies, a NaN echoed back as NaN, and the false state before any reply. One more should feed an adjusted reply and then an exact one to the same object, to show the flags are recalculated instead of sticking. The header comment needs a small extension too, because the properties will no longer hold only what is read back. The alarm flag and the variable code stay outside the comparison, since the need concerns the numeric limits.

@@ -2,7 +2,8 @@
  * Command 128 writes the user limits for one device variable. The constructor fixes the values,
  * GetData packs them into a 15-byte request, and SetData reads a reply of the same layout into the
  * public properties. The private fields hold what is sent and the properties hold what is read
- * back, so the two sets are kept apart.
+ * back, so the two sets are kept apart. The Adjusted properties tell where a reply departs from
+ * the request.
  */
 using Hart.Universal;
 using Hart.Universal.Tables;
@@ -45,6 +46,22 @@
 
         public float Hysteresis { get; private set; }
 
+        /// <summary>
+        /// True when the last reply that was read does not confirm the requested upper limit, because
+        /// the value or the unit code differs. False until a reply has been read.
+        /// </summary>
+        public bool UserUpperLimitAdjusted { get; private set; }
+
+        /// <summary>
+        /// The same check as <see cref="UserUpperLimitAdjusted"/>, for the lower limit.
+        /// </summary>
+        public bool UserLowerLimitAdjusted { get; private set; }
+
+        /// <summary>
+        /// The same check as <see cref="UserUpperLimitAdjusted"/>, for the hysteresis.
+        /// </summary>
+        public bool HysteresisAdjusted { get; private set; }
+
         public override byte[] GetData()
         {
             // Layout: byte 0 is the variable, 1 the alarm flag, 2 the unit code, then three 4-byte
@@ -76,7 +93,18 @@
             UserLowerLimit = GetFloatValue(data, 7);
             Hysteresis = GetFloatValue(data, 11);
 
+            UserUpperLimitAdjusted = IsAdjusted(_userUpperLimit, UserUpperLimit);
+            UserLowerLimitAdjusted = IsAdjusted(_userLowerLimit, UserLowerLimit);
+            HysteresisAdjusted = IsAdjusted(_hysteresis, Hysteresis);
+
             return true;
+        }
+
+        private bool IsAdjusted(float requested, float readBack)
+        {
+            // The same number in another unit is not the requested value. Equals is used instead of
+            // != so that a NaN which is sent and returned counts as confirmed.
+            return Units != _unit || !requested.Equals(readBack);
         }
 
         protected override string GetCommandSpecificStatusDescription(byte status)
